The left/right check reports a direction for any horizontal difference at all. A one-unit jitter during a tap counts as a swipe. Callers need a way to require a minimum horizontal distance before Left or Right is reported. Calls without it should behave exactly as today.

GetLeftRightResult compares only the x of LastSwipePoint and TouchEndPoint. If p2.x is greater it returns Right, if smaller it returns Left, and only exactly equal x gives None. TouchMoved at least waits until the drag passes MinDis before it sets a result. The left/right query has no threshold of its own, so any sub-unit drift between the touch origin and the last moved point becomes a direction. On a real screen a finger almost never lifts at exactly the x it landed on.

I want callers to be able to pass the horizontal distance they consider a real swipe, with no change for anyone who calls it as they do now. An optional float parameter defaulting to 0 does that without a second entry point. I considered reusing MinDis inside the method. That would quietly change what existing callers get, and MinDis measures full 2D distance rather than horizontal travel. A caller-supplied value keeps the method a pure x comparison.

The comparison becomes a signed difference, dx = p2.x - p1.x. The result is Right when dx > minDistance, Left when dx < -minDistance, and None otherwise. With the default 0 this is exactly the old behaviour: positive dx is Right, negative is Left, zero is None. Both points cleared to zero after GestureTriger resets them still give None. A negative minDistance would make dx = 0 report Right, so I clamp it to 0. A difference exactly equal to minDistance counts as None, because the tests are strict. A test should pin down the default call matching the old results, a difference below, at and above the threshold, and a negative argument behaving like 0.

Take an origin of (100, 200) and an end of (103, 200). Today that returns Right. With minDistance 15 it returns None, because dx is 3. An end of (130, 200) gives dx = 30, which exceeds 15, so it returns Right either way. An end of (85, 200) gives dx = -15, which is not below -15, so it returns None when the threshold is 15 and Left without one. The class header comment describing GetLeftRightResult is also updated to mention the threshold.

@@ -2,7 +2,7 @@
  * A singleton that turns screen points into a swipe direction. TouchBegan records the origin and
  * arms it. TouchMoved classifies the drag from that origin once it passes 15 units. GetRestult
  * hands back the direction once and disarms until the next TouchBegan. GetLeftRightResult compares
- * only the x of the origin and the last moved point.
+ * only the x of the origin and the last moved point, and can ignore gaps up to a given minimum.
  */
 using UnityEngine;
 
@@ -102,15 +102,21 @@
         }
     }
 
-    public SlideDirction GetLeftRightResult()
+    /// <summary>
+    /// Left or Right only when the x gap is larger than minDistance; the default 0 keeps the
+    /// plain comparison. Negative values count as 0.
+    /// </summary>
+    public SlideDirction GetLeftRightResult(float minDistance = 0f)
     {
         Vector2 p1 = LastSwipePoint;
         Vector2 p2 = TouchEndPoint;
+        if (minDistance < 0) minDistance = 0;
+        float dx = p2.x - p1.x;
 
-        // Equal x, including both points zero after GestureTriger clears them, gives None.
-        if (p2.x > p1.x)
+        // A gap within minDistance, including both points zero after GestureTriger clears them, gives None.
+        if (dx > minDistance)
             return SlideDirction.Right;
-        else if (p2.x < p1.x)
+        else if (dx < -minDistance)
             return SlideDirction.Left;
         return SlideDirction.None;
     }
